The movement checks disagree about mobile scans made offline. Sources such as MobileQrOffline and MobileNewFaceOffline count as mobile, yet the offline check answers false for them, although it accepts ManualMobileOffline. Code that treats offline movements differently therefore handles these scans as if they were live. The offline check should recognise all seven offline mobile scan sources. The rules for movement types and sources are also repeated across several separate lists, which is how such gaps arise. Each type and source should be classified once, with every other answer of the existing checks unchanged.

The three source checks each carry their own list of MovementSource members, and a source that has more than one property has to be typed into more than one list. ManualMobileOffline is the extreme case: it sits in the offline list, the manual list and the mobile list. Nothing ties the lists together, so a source can be added to one and forgotten in another without any sign of it.

That is what the present lines show for mobile scans. The mobile list contains seven sources whose names end in Offline besides the manual one: MobileNewFaceOffline, MobileNewQrCodeOffline, MobileOldFaceOffline, MobileOldQrCodeOffline, MobileQrOffline, MobileSmileFaceOffline and MobileSmileOffline. None of them is in the offline list, which holds nine sources, all starting with Manual. IsOfflineMovement therefore answers false for a movement whose own source name says it was recorded offline.

This matters beyond tidiness. When a movement is added, the program tests the UseLocalTime parameter together with "not offline" and "not manual". An offline scan from a phone passes both negated tests today, so it goes down the same road as a live one. Probably that road replaces the recorded time with another clock, which would be wrong for a scan delivered later, but the body of that branch still has to be checked.

The movement types have a milder form of the same problem. The task start, task stop and two exterior-work identifiers are spelled out in IsTaskMovement and again, two by two, behind includeTasks in the entry and exit checks. Here the lists agree, so there is no wrong answer to mend, but the agreement rests on three separate conditions being kept in step by hand.

The smallest repair would be to append seven members to the offline list. I decide against stopping there, because it cures the symptom and leaves the cause: the next scan method would again need two or three lists updated. I would rather state what each source is in one place and let each check ask for the property it cares about.

So I introduce two private flags enums, MovementTypeTraits and MovementSourceTraits, and one lookup for each. Flags fit because the properties overlap: a source can be manual, offline and mobile at once, and a task type always has a direction as well. They stay private because callers only need the existing yes or no answers; a public enum would be a second way of asking the same question, and one I would then have to keep stable.

For sources the lookup is a switch. MovementSource members are already used as plain enum values, and a switch has a useful property here: the compiler refuses the same case label twice, so a source cannot end up classified in two contradictory groups. A source without a case falls to the default and gets None, which makes all three checks answer false, just as absence from a list does now.

For movement types the identifiers are Guid values, and I do not want to assume they can serve as case labels, so that lookup keeps the style of equality comparisons joined by ||. It returns Entry or Exit for the ordinary types, and the same direction combined with Task for the four task and exterior-work types. The direction of the exterior-work pair looks reversed when read by name: idMovimentsTypeExitToExteriorWork counts as an entry and idMovimentsTypeEntryAfterExteriorWork as an exit. That is what the present conditions do, so I keep it and put a comment beside it, since it invites a well-meant but wrong correction.

The includeTasks rule then lives in one small helper, MatchesDirection. It first requires the requested direction and then accepts the type if it is not a task type or if includeTasks is true. Take idMovimentsTypeExitToExteriorWork. Under the present lines IsEntryMovement skips the first condition, reaches the second and returns includeTasks, so false by default and true when asked. Under the new lines the traits are Entry and Task, the direction matches, and the result is again includeTasks. IsExitMovement gives false for it both ways, because the Exit flag is missing, and IsTaskMovement gives true both ways.

For a source, take MobileQrOffline. Today IsMobileMovement gives true, IsManualMovement gives false and IsOfflineMovement gives false. With the lookup its traits are Mobile and Offline, so the first two answers stay and the third becomes true. Its counterpart MobileQrOnline has Mobile alone, so it remains mobile and neither manual nor offline. ManualMobileOffline carries all three flags and keeps its three true answers.

There is another apparent mismatch that I deliberately leave alone. ManualI24Offline, ManualTcpIpOffline, ManualWiegandOffline, ManualRs485Offline, ManualSignalOffline and ManualSyncOffline are offline today but not manual, despite their names. Declaring them manual could affect approval, because the program also consults IsManualMovement when deciding about approved movements, and nothing in these lists suggests that the omission is a slip. They get Offline only, with a comment saying so. The scheduled mobile sources likewise stay mobile only, since nothing in their names speaks of being offline.

Callers need no change to compile. The signatures of the checks and the default of includeTasks stay as they are, and IsEntryMovement keeps its this modifier, so it can still be called as an extension. The one thing a caller can notice is the new true from IsOfflineMovement for the seven scan sources. Since those sources were already refused by IsManualMovement and accepted by IsMobileMovement, rules resting on those two checks behave as before.

Two comments would become false if I left them. The header says that movement sources are compared with fixed identifiers or sets, and the summary of IsOfflineMovement says that membership is checked against a set built on each call. I reword both: the header says that movement types and sources each have one lookup, and the summary states which sources count as offline. I also group the source checks in a region of their own, in line with how the movement types are grouped.

A test should pin the whole table and not just the repaired cells. For every MovementSource value I would assert the three answers together, with the seven scan sources now offline, the six device sources offline but not manual, and AutomaticCopyManual manual only. For movement types I would assert entry, exit and task for the ten identifiers with includeTasks false and true, plus an unrelated Guid that answers false everywhere. A separate test at the level of adding a movement, with UseLocalTime off and an offline scan, would confirm the effect that motivates this.

@@ -1,7 +1,8 @@
 /*
  * Collects small domain rules shared across the application. It forwards cloud-service scheduling
  * to Conversions.GetNextRunDate and handles date arithmetic. It also classifies extra-hour types,
- * movement types, reasons and movement sources by comparing them with fixed identifiers or sets.
+ * movement types, reasons and movement sources by comparing them with fixed identifiers. Movement
+ * types and movement sources each have a single lookup that all the movement checks read.
  * The Guid checks have string overloads that parse first and return false for text that is not a
  * valid Guid. It also builds quoted Guid lists for SQL and the day key used for workday records.
  */
@@ -18,6 +19,36 @@
 {
   public static class DomainLogicHelper
   {
+    #region Movement traits
+
+    /// <summary>
+    /// Properties of a movement type. Task is always combined with a direction, because task and
+    /// exterior-work movements also count as an entry or an exit when tasks are included.
+    /// </summary>
+    [Flags]
+    private enum MovementTypeTraits
+    {
+      None = 0,
+      Entry = 1,
+      Exit = 2,
+      Task = 4
+    }
+
+    /// <summary>
+    /// Properties of a movement source. They are independent of each other, so one source can have
+    /// several of them.
+    /// </summary>
+    [Flags]
+    private enum MovementSourceTraits
+    {
+      None = 0,
+      Manual = 1,
+      Offline = 2,
+      Mobile = 4
+    }
+
+    #endregion
+
     #region Clouds services
 
     /// <summary>
@@ -129,89 +160,107 @@
     /// </summary>
     public static bool IsEntryMovement(this Guid idMovimentsType, bool includeTasks = false)
     {
+      return MatchesDirection(idMovimentsType, MovementTypeTraits.Entry, includeTasks);
+    }
+
+    public static bool IsEntryMovement(string idMovimentsType, bool includeTasks = false)
+    {
+      if (Guid.TryParse(idMovimentsType, out Guid parsedIdMovimentsType))
+      {
+        return IsEntryMovement(parsedIdMovimentsType, includeTasks);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Mirrors IsEntryMovement: task stop and entry after exterior work count as exits only when
+    /// includeTasks is true.
+    /// </summary>
+    public static bool IsExitMovement(Guid idMovimentsType, bool includeTasks = false)
+    {
+      return MatchesDirection(idMovimentsType, MovementTypeTraits.Exit, includeTasks);
+    }
+
+    public static bool IsExitMovement(string idMovimentsType, bool includeTasks = false)
+    {
+      if (Guid.TryParse(idMovimentsType, out Guid parsedIdMovimentsType))
+      {
+        return IsExitMovement(parsedIdMovimentsType, includeTasks);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True for exactly the four task and exterior-work types that the entry and exit checks gate
+    /// behind includeTasks.
+    /// </summary>
+    public static bool IsTaskMovement(Guid idMovimentsType)
+    {
+      return GetMovementTypeTraits(idMovimentsType).HasFlag(MovementTypeTraits.Task);
+    }
+
+    public static bool IsTaskMovement(string idMovimentsType)
+    {
+      if (Guid.TryParse(idMovimentsType, out Guid parsedIdMovimentsType))
+      {
+        return IsTaskMovement(parsedIdMovimentsType);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The only place where movement types are classified; an unknown type has no traits, so every
+    /// check returns false for it.
+    /// </summary>
+    private static MovementTypeTraits GetMovementTypeTraits(Guid idMovimentsType)
+    {
       if (idMovimentsType == AppIdentifiers.idMovimentsTypeEntryWork ||
           idMovimentsType == AppIdentifiers.idMovimentsTypeEntryAfterBreak ||
           idMovimentsType == AppIdentifiers.idMovimentsTypeEntryExtraHours)
       {
-        return true;
-      }
-      
-      if (idMovimentsType == AppIdentifiers.idMovimentsTypeTaskStart ||
-        idMovimentsType == AppIdentifiers.idMovimentsTypeExitToExteriorWork)
-      {
-        return includeTasks;
-      }
-
-      return false;
-    }
-
-    public static bool IsEntryMovement(string idMovimentsType, bool includeTasks = false)
-    {
-      if (Guid.TryParse(idMovimentsType, out Guid parsedIdMovimentsType))
-      {
-        return IsEntryMovement(parsedIdMovimentsType, includeTasks);
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Mirrors IsEntryMovement: task stop and entry after exterior work count as exits only when
-    /// includeTasks is true.
-    /// </summary>
-    public static bool IsExitMovement(Guid idMovimentsType, bool includeTasks = false)
-    {
+        return MovementTypeTraits.Entry;
+      }
+
       if (idMovimentsType == AppIdentifiers.idMovimentsTypeExitWork ||
           idMovimentsType == AppIdentifiers.idMovimentsTypeExitForBreak ||
           idMovimentsType == AppIdentifiers.idMovimentsTypeExitExtraHours)
       {
-        return true;
+        return MovementTypeTraits.Exit;
+      }
+
+      // Exterior work runs against its names: the exit to it starts the work, like a task start,
+      // and the entry after it ends the work, like a task stop.
+      if (idMovimentsType == AppIdentifiers.idMovimentsTypeTaskStart ||
+          idMovimentsType == AppIdentifiers.idMovimentsTypeExitToExteriorWork)
+      {
+        return MovementTypeTraits.Entry | MovementTypeTraits.Task;
       }
 
       if (idMovimentsType == AppIdentifiers.idMovimentsTypeTaskStop ||
-        idMovimentsType == AppIdentifiers.idMovimentsTypeEntryAfterExteriorWork)
-      {
-        return includeTasks;
-      }
-
-      return false;
-    }
-
-    public static bool IsExitMovement(string idMovimentsType, bool includeTasks = false)
-    {
-      if (Guid.TryParse(idMovimentsType, out Guid parsedIdMovimentsType))
-      {
-        return IsExitMovement(parsedIdMovimentsType, includeTasks);
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// True for exactly the four task and exterior-work types that the entry and exit checks gate
-    /// behind includeTasks.
-    /// </summary>
-    public static bool IsTaskMovement(Guid idMovimentsType)
-    {
-      if (idMovimentsType == AppIdentifiers.idMovimentsTypeTaskStart ||
-          idMovimentsType == AppIdentifiers.idMovimentsTypeTaskStop ||
-          idMovimentsType == AppIdentifiers.idMovimentsTypeExitToExteriorWork ||
           idMovimentsType == AppIdentifiers.idMovimentsTypeEntryAfterExteriorWork)
       {
-        return true;
-      }
-
-      return false;
-    }
-
-    public static bool IsTaskMovement(string idMovimentsType)
-    {
-      if (Guid.TryParse(idMovimentsType, out Guid parsedIdMovimentsType))
-      {
-        return IsTaskMovement(parsedIdMovimentsType);
-      }
-
-      return false;
+        return MovementTypeTraits.Exit | MovementTypeTraits.Task;
+      }
+
+      return MovementTypeTraits.None;
+    }
+
+    /// <summary>
+    /// True when the type has the given direction; task types match only when includeTasks is true.
+    /// </summary>
+    private static bool MatchesDirection(Guid idMovimentsType, MovementTypeTraits direction, bool includeTasks)
+    {
+      MovementTypeTraits traits = GetMovementTypeTraits(idMovimentsType);
+
+      if (!traits.HasFlag(direction))
+      {
+        return false;
+      }
+
+      return includeTasks || !traits.HasFlag(MovementTypeTraits.Task);
     }
 
     #endregion
@@ -272,24 +321,15 @@
 
     #endregion
 
-    /// <summary>
-    /// Membership is checked against a set built on each call; any source not listed returns false.
+    #region Movement sources
+
+    /// <summary>
+    /// True for the offline manual sources and for the mobile face, QR code and smile sources
+    /// recorded offline; any other source returns false.
     /// </summary>
     public static bool IsOfflineMovement(MovementSource movementSource)
     {
-      return new HashSet<MovementSource>
-      {
-        MovementSource.ManualEventManualOffline,
-        MovementSource.ManualAccessManualOffline,
-        MovementSource.ManualMobileOffline,
-        MovementSource.ManualI24Offline,
-        MovementSource.ManualTcpIpOffline,
-        MovementSource.ManualWiegandOffline,
-        MovementSource.ManualRs485Offline,
-        MovementSource.ManualSignalOffline,
-        MovementSource.ManualSyncOffline
-      }
-      .Contains(movementSource);
+      return GetMovementSourceTraits(movementSource).HasFlag(MovementSourceTraits.Offline);
     }
 
     /// <summary>
@@ -297,49 +337,77 @@
     /// </summary>
     public static bool IsManualMovement(MovementSource movementSource)
     {
-      return new HashSet<MovementSource>
-      {
-        MovementSource.ManualAccessManualOffline,
-        MovementSource.ManualAccessManualOnline,
-        MovementSource.ManualEventManualOffline,
-        MovementSource.ManualEventManualOnline,
-        MovementSource.ManualMobileOffline,
-        MovementSource.ManualMobileOnline,
-        MovementSource.AutomaticCopyManual
-      }
-      .Contains(movementSource);
+      return GetMovementSourceTraits(movementSource).HasFlag(MovementSourceTraits.Manual);
     }
 
     public static bool IsMobileMovement(MovementSource movementSource)
     {
-      return new HashSet<MovementSource>
-      {
-        MovementSource.AutomaticScheduledMobileNewFace,
-        MovementSource.AutomaticScheduledMobileNewQrCode,
-        MovementSource.AutomaticScheduledMobileOldFace,
-        MovementSource.AutomaticScheduledMobileOldQrCode,
-        MovementSource.AutomaticScheduledMobileQr,
-        MovementSource.AutomaticScheduledMobileSmile,
-        MovementSource.AutomaticScheduledMobileSmileFace,
-        MovementSource.ManualMobileOffline,
-        MovementSource.ManualMobileOnline,
-        MovementSource.MobileNewFaceOffline,
-        MovementSource.MobileNewFaceOnline,
-        MovementSource.MobileNewQrCodeOffline,
-        MovementSource.MobileNewQrCodeOnline,
-        MovementSource.MobileOldFaceOffline,
-        MovementSource.MobileOldFaceOnline,
-        MovementSource.MobileOldQrCodeOffline,
-        MovementSource.MobileOldQrCodeOnline,
-        MovementSource.MobileQrOffline,
-        MovementSource.MobileQrOnline,
-        MovementSource.MobileSmileFaceOffline,
-        MovementSource.MobileSmileFaceOnline,
-        MovementSource.MobileSmileOffline,
-        MovementSource.MobileSmileOnline
-      }
-      .Contains(movementSource);
-    }
+      return GetMovementSourceTraits(movementSource).HasFlag(MovementSourceTraits.Mobile);
+    }
+
+    /// <summary>
+    /// The only place where movement sources are classified; a source without a case has no traits,
+    /// so every check returns false for it.
+    /// </summary>
+    private static MovementSourceTraits GetMovementSourceTraits(MovementSource movementSource)
+    {
+      switch (movementSource)
+      {
+        case MovementSource.ManualAccessManualOnline:
+        case MovementSource.ManualEventManualOnline:
+        case MovementSource.AutomaticCopyManual:
+          return MovementSourceTraits.Manual;
+
+        case MovementSource.ManualAccessManualOffline:
+        case MovementSource.ManualEventManualOffline:
+          return MovementSourceTraits.Manual | MovementSourceTraits.Offline;
+
+        case MovementSource.ManualMobileOnline:
+          return MovementSourceTraits.Manual | MovementSourceTraits.Mobile;
+
+        case MovementSource.ManualMobileOffline:
+          return MovementSourceTraits.Manual | MovementSourceTraits.Offline | MovementSourceTraits.Mobile;
+
+        // Despite their names these sources do not count as manual movements, only as offline ones.
+        case MovementSource.ManualI24Offline:
+        case MovementSource.ManualTcpIpOffline:
+        case MovementSource.ManualWiegandOffline:
+        case MovementSource.ManualRs485Offline:
+        case MovementSource.ManualSignalOffline:
+        case MovementSource.ManualSyncOffline:
+          return MovementSourceTraits.Offline;
+
+        case MovementSource.MobileNewFaceOffline:
+        case MovementSource.MobileNewQrCodeOffline:
+        case MovementSource.MobileOldFaceOffline:
+        case MovementSource.MobileOldQrCodeOffline:
+        case MovementSource.MobileQrOffline:
+        case MovementSource.MobileSmileFaceOffline:
+        case MovementSource.MobileSmileOffline:
+          return MovementSourceTraits.Mobile | MovementSourceTraits.Offline;
+
+        case MovementSource.MobileNewFaceOnline:
+        case MovementSource.MobileNewQrCodeOnline:
+        case MovementSource.MobileOldFaceOnline:
+        case MovementSource.MobileOldQrCodeOnline:
+        case MovementSource.MobileQrOnline:
+        case MovementSource.MobileSmileFaceOnline:
+        case MovementSource.MobileSmileOnline:
+        case MovementSource.AutomaticScheduledMobileNewFace:
+        case MovementSource.AutomaticScheduledMobileNewQrCode:
+        case MovementSource.AutomaticScheduledMobileOldFace:
+        case MovementSource.AutomaticScheduledMobileOldQrCode:
+        case MovementSource.AutomaticScheduledMobileQr:
+        case MovementSource.AutomaticScheduledMobileSmile:
+        case MovementSource.AutomaticScheduledMobileSmileFace:
+          return MovementSourceTraits.Mobile;
+
+        default:
+          return MovementSourceTraits.None;
+      }
+    }
+
+    #endregion
 
     /// <summary>
     /// Wraps each Guid in single quotes and joins them with commas for an SQL IN list; null or an
